Code that works with a report view can only ask for one value from its rating scale at a time, such as the score of the first rating. We want to get all of a view's ratings, in priority order, so a screen can show the whole scale.

The header describes every lookup here as a single SQL query that reads one value from the first row, or a fallback when no row matches. GetHighRiskByReportViewId fits that: it gives the fqr_score of the rating with the lowest fqr_order, or 0 when the view has no ratings. That suits a single number, but a caller that wants to show the scale as a legend or a picker has nothing to call and would have to write its own SQL against this table.

I add a static GetRatingsByReportViewId that filters on fqr_frv_id and returns whole FieldReportQuestionRating objects. I prefer this to separate name and score lists, because a caller would have to line those up again, and a rating without a score should probably be shown as such and not as 0. Sorting by fqr_order follows the convention that GetHighRiskByReportViewId documents. I add fqr_id as a second key so that ratings sharing an order always come back in the same sequence.

Take a view with Good at order 2 and score 0, and Bad at order 1 and score 70. Today GetHighRiskByReportViewId gives 70 and says nothing about Good. The new lookup gives Bad then Good, each with its own name and score. For a view with no ratings the existing method gives 0, while the new one gives an empty list, so a caller can loop over it without a check.

The List return type needs System.Collections.Generic, and the header has to stop claiming that every lookup reads one value. Existing callers, such as the answer view model that asks for rating names, are not affected because this is purely an additional method. A test should pin down the order, the fqr_id tie-break, that ratings of another view stay out, and the empty list for an unknown view id.

@@ -1,9 +1,11 @@
 /*
  * Maps the FieldReportQuestionRating table and answers rating lookups for a report view. Each
- * lookup is a single SQL query through Database.Instance that reads one value from the first row,
- * or a fallback when no row matches. Insert, Update and Delete write the whole object.
+ * lookup is a single SQL query through Database.Instance. The single-value lookups read the first
+ * row, or give a fallback when no row matches; GetRatingsByReportViewId returns all of a view's
+ * ratings. Insert, Update and Delete write the whole object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mitevex.Core.Util;
 
@@ -63,6 +65,18 @@
             return string.Empty;
         }
 
+        public static List<FieldReportQuestionRating> GetRatingsByReportViewId(int reportViewId)
+        {
+            // Returns every rating of the view, lowest fqr_order first. Ratings that share an
+            // fqr_order are sorted by fqr_id so the sequence is always the same. A view with no
+            // ratings gives an empty list.
+            var ratings = Database.Instance.Query<FieldReportQuestionRating>("select * from FieldReportQuestionRating where fqr_frv_id = ? order by fqr_order, fqr_id", reportViewId);
+            if (ratings != null)
+                return ratings.ToList();
+
+            return new List<FieldReportQuestionRating>();
+        }
+
         public static int GetHighRiskByReportViewId(int reportViewId)
         {
             // Returns the fqr_score of the view's rating with the lowest fqr_order, or 0 when the
